The cash-movement tests can only say Yes: every confirmation box raised from the grid's navigator is accepted, so nothing covers a user who changes their mind. We want that side pinned down as well. Declining the question on removing an advance should leave it in the movement. Closing a filled-in Vale Motorista without confirming should add nothing. Giving up at the reason asked when cancelling a sangria should leave it uncancelled, also after the movement is opened again. These are records of money, so backing out must not alter them. Existing tests should keep answering Yes.

The helper that drives the cash-movement grid, Navegador, hands any form that is neither the kind chooser nor the expected dialog to Responde. Responde stores the text in mensagens and sets DialogResult.Yes, with no way to ask for anything else. A test that goes through this helper can therefore prove that a question was asked and that accepting it works, but never that the question matters.

The gap shows in the removal at the end of AdiantamentoClienteLancadoEExcluido. It presses the navigator's Remove button, checks that "Deseja realmente excluir o registro selecionado?" was shown and that no cash movement is left. If the form showed the question and then deleted the row whatever the answer, those assertions would hold just the same. For a cash record that is the worst mistake a confirmation can hide.

The direct remedy is to let the caller pick the answer. Navegador gets a trailing optional parameter, resposta, defaulting to DialogResult.Yes, and passes it on to Responde. Calls that leave it out get exactly the answer they get today. The alternative would be a hand-written ComDialogo handler in the one test that declines, but that would repeat the reflection on ClicaNavegador and the sorting of dialogs the helper exists to hide.

For Responde I prefer an overload to an optional parameter. The class is partial, and a method with an optional parameter no longer converts to an Action of Form when it is passed as a method group. Keeping Responde(Form) with its present signature, forwarding Yes, avoids that risk wherever it may be used. Other tests of the class call AbreNumerario, Foca and Numerarios, and none of those three changes.

Take the advance with voucher 9. Under the present lines the box is answered Yes and the row goes. Under the new lines the first press is answered No: the question must be in mensagens and Numerarios must still return a single row. Then Foca selects voucher 9 again, which also shows that the surviving row is the same one, and a second press with the default answer empties the list.

Pressing twice has a side effect on the existing check. Once the declined press has put the question in mensagens, a plain Assert.Contains after the second press would pass even if no box appeared. So I take the number of times the question has been kept after the first press and require it to be higher after the second. I compare with "greater than" instead of a fixed total, because the test should not depend on how many times the surrounding fixture may note one box.

Backing out of an entry dialog needs no new option. Navegador already sets DialogResult.Cancel on the expected dialog whenever the handler leaves it with something other than OK. A handler that fills in a Vale Motorista of 30 with customer, driver, voucher and authorization, and presses no button, is a user closing a complete form. MovimentoComFalta probably starts without cash movements, so an empty list afterwards is the right expectation. Filling the fields matters: an empty dialog could be dropped for lack of data and the test would say little.

A test that expects nothing to happen can pass because nothing was exercised. If the chooser stopped leading to FormValeMotorista, the list would be empty too. Each of the two new tests therefore sets a flag inside its dialog handler and asserts it afterwards. In the removal case the kept question text plays that role, since the FormMotivo handler there is empty.

For the sangria, the movement is stored with voucher 5 and value 15, and sBCancelar_Click is expected to open FormMotivo. The new test types a reason and then sets DialogResult.Cancel on the dialog, so a form that read the text without looking at the result would be caught. It then requires that cancelado is not "S". I write it as a negative on purpose: I have not established whether a fresh sangria carries "N" or an empty value, and the question is only whether it became cancelled. Opening the same movement a second time repeats the check on freshly loaded rows, which covers a cancellation sent to the service while the grid on screen was left stale.

The comments have to follow. The summary of Navegador should name the answer, that of Responde should no longer promise Yes in every case, and that of the advance test should tell the declined removal from the accepted one. What still has to be checked by running it is that the form really honours a No and a dismissed reason. The wording of the question suggests it does, and if it does not, the failing test points at a real fault in the form and not in the helper.

@@ -34,8 +34,9 @@
             Campo<DataSet>(form, "dSMovimentoVendaTerminal").Tables["vwfw_movimento_numerario_terminal"].Rows.Cast<DataRow>().ToArray();
 
         /// <summary>Presses the cash-movement grid's navigator button; "+" chooses the kind, then the dialog of type T is handled;
-        /// the other message boxes are kept and answered.</summary>
-        private void Navegador<T>(FormMovimentoVendaTerminal form, DevExpress.XtraGrid.NavigatorButton botao, long tipo, Action<T> trata) where T : Form
+        /// the other message boxes are kept and answered with <paramref name="resposta"/>.</summary>
+        private void Navegador<T>(FormMovimentoVendaTerminal form, DevExpress.XtraGrid.NavigatorButton botao, long tipo, Action<T> trata,
+            DialogResult resposta = DialogResult.Yes) where T : Form
         {
             var grid = Campo<DevExpress.XtraGrid.GridControl>(form, "gridControlMovimentoNumerario");
             ComDialogo<Form>(f =>
@@ -52,16 +53,19 @@
                         dialogo.DialogResult = DialogResult.Cancel;
                 }
                 else
-                    Responde(f);
+                    Responde(f, resposta);
             }, () => typeof(DevExpress.XtraGrid.GridControl).GetMethod("ClicaNavegador", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { botao }));
         }
 
-        /// <summary>A message box (the framework's own or the DevExpress one) with its text kept, answered Yes.</summary>
-        private void Responde(Form f)
+        /// <summary>A message box with its text kept, answered Yes.</summary>
+        private void Responde(Form f) => Responde(f, DialogResult.Yes);
+
+        /// <summary>A message box (the framework's own or the DevExpress one) with its text kept, given the answer.</summary>
+        private void Responde(Form f, DialogResult resposta)
         {
             mensagens.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f)
                 ?? string.Join(" ", Todos(f).OfType<Label>().Select(l => l.Text)));
-            f.DialogResult = DialogResult.Yes;
+            f.DialogResult = resposta;
         }
 
         private static void Foca(FormMovimentoVendaTerminal form, long comprovante)
@@ -108,8 +112,32 @@
         }
 
         /// <summary>
-        /// Adiantamento Cliente ("+", kind 4): the advance is added with its customer and payment form; removed with the grid's
-        /// "-", it leaves the movement.
+        /// Vale Motorista ("+", kind 3) filled in and closed without confirming: nothing is added to the movement.
+        /// </summary>
+        [Fact]
+        public void ValeMotoristaFechadoSemConfirmarNaoLancado()
+        {
+            long numero = DateTime.Now.Ticks % 1000000000;
+            var form = AbreNumerario(MovimentoComFalta(numero));
+            var grid = Campo<DevExpress.XtraGrid.GridControl>(form, "gridControlMovimentoNumerario");
+            bool aberto = false;
+            Navegador<FormValeMotorista>(form, grid.EmbeddedNavigator.Buttons.Append, 3L, d =>
+            {
+                aberto = true;
+                Campo<PelvaLioButtonEdit>(d, "buttonEditCliente").Tag = 1L;
+                Campo<PelvaLioButtonEdit>(d, "buttonEditMotorista").Tag = 1L;
+                Campo<BaseEdit>(d, "calcEditValorRecebido").EditValue = 30m;
+                Campo<BaseEdit>(d, "spinEditComprovante").EditValue = 1m;
+                Campo<BaseEdit>(d, "spinEditAutorizacao").EditValue = (decimal)numero;
+            });
+            Assert.True(aberto);
+            Assert.Empty(Numerarios(form));
+            form.Dispose();
+        }
+
+        /// <summary>
+        /// Adiantamento Cliente ("+", kind 4): the advance is added with its customer and payment form; the grid's "-" asks
+        /// first: answered No, the advance stays; answered Yes, it leaves the movement.
         /// </summary>
         [Fact]
         public void AdiantamentoClienteLancadoEExcluido()
@@ -135,8 +163,15 @@
             Assert.Equal(forma, Convert.ToInt64(adiantamento["id_forma_recebimento"]));
 
             Foca(form, 9);
+            const string pergunta = "Deseja realmente excluir o registro selecionado?";
+            Navegador<FormMotivo>(form, grid.EmbeddedNavigator.Buttons.Remove, 0L, d => { }, DialogResult.No);
+            Assert.Contains(pergunta, mensagens);
+            Assert.Single(Numerarios(form));
+            int perguntas = mensagens.Count(m => m == pergunta);
+
+            Foca(form, 9);
             Navegador<FormMotivo>(form, grid.EmbeddedNavigator.Buttons.Remove, 0L, d => { });
-            Assert.Contains("Deseja realmente excluir o registro selecionado?", mensagens);
+            Assert.True(mensagens.Count(m => m == pergunta) > perguntas);
             Assert.Empty(Numerarios(form));
             form.Dispose();
         }
@@ -169,6 +204,33 @@
             form.Dispose();
         }
     
+        /// <summary>
+        /// Cancelar on a sangria with the reason dialog given up, even with a reason typed: the sangria is not cancelled, nor
+        /// when the movement is opened again.
+        /// </summary>
+        [Fact]
+        public void SangriaNaoCanceladaSemConfirmarMotivo()
+        {
+            long numero = DateTime.Now.Ticks % 1000000000;
+            long id = GravaMovimento(numero, new[] { (1L, 5L, 15m) }, new[] { (1L, 1m, 15m) });
+            var form = AbreNumerario(id);
+            Foca(form, 5);
+            bool perguntado = false;
+            ComDialogo<FormMotivo>(m =>
+            {
+                perguntado = true;
+                Campo<MemoEdit>(m, "memoEditMotivo").Text = "Lançada em dobro";
+                m.DialogResult = DialogResult.Cancel;
+            }, () => Clica(form, "sBCancelar_Click"));
+            Assert.True(perguntado);
+            Assert.NotEqual("S", Numerarios(form).Single()["cancelado"]);
+            form.Dispose();
+
+            var reaberto = AbreNumerario(id);
+            Assert.NotEqual("S", Numerarios(reaberto).Single()["cancelado"]);
+            reaberto.Dispose();
+        }
+
         /// <summary>
         /// Excluir on a terminal movement: an earlier movement of the terminal is refused with the form's message and stays;
         /// the terminal's last one is deleted with its sale.
